Changing a password gives up only when the request itself ends. If the server accepts the connection and never answers, the dialog keeps animating its processing text and the player has no way back short of killing the game.

Put a limit on how long the dialog waits, 30 seconds by default, adjustable per dialog, with zero or less meaning no limit. When time runs out, the player should get a failure message and the buttons back. If the request had already gone out, the message must admit that the password may have changed. Time spent in the background should hardly count.

The dialog makes two waits for one submit. It first loads the envelope template with `yield return xml_file`, then posts the filled envelope and does `yield return ChpwRequest`. Both hand control to Unity until the `WWW` finishes, and only then does the code look at `error`. Nothing in those lines limits how long that may take, so the dialog relies on the transport to report an end sooner or later.

That reliance hurts because of how the waiting ends. The animation loops until `onRecvChangePWResult` sets `isRecvResponse`, and `CloseBtn` is enabled again only after that loop. If `ChpwRequest` never completes, `onRecvChangePWResult` is never called, the loop never ends and `CloseBtn` never comes back. Whether `WWW` has a timeout of its own probably differs by platform, so I don't want to build on it.

The smallest place to fix this is the posting coroutine, since it owns the `WWW` objects and already turns each failure into a description. I could count time in the animation loop instead and leave it after a number of rounds. That frees the buttons, but the posting coroutine is still suspended on the old request. If the player submits again, the late answer to the first attempt ends the second one's animation and shows the wrong result. I would then need attempt numbers to sort replies, which is more state for less certainty.

So each bare yield becomes a loop that polls `isDone` once per frame and stops when a timer says the limit is used up. After the loop the code checks `isDone` again. If it is still false, the request is disposed and `onRecvChangePWResult` gets a failure. Otherwise the existing `error` check follows as an `else if`. An answer that lands in the very last moment is therefore used and not thrown away. Since the coroutine goes no further after a timeout, no stale reply can reach the dialog later.

The two timeouts don't mean the same thing, and the text should say so. If the template never loads, nothing has been posted, so the message can state that the password was not changed. If the post goes unanswered, the server may already have applied it, or may still do so. Calling that a plain failure would send the player back to retry with a current password that perhaps no longer works. The second message therefore says that the password may already be changed.

I considered one budget shared by both waits, but it behaves badly at the border. A template that takes 29 of 30 seconds would leave one second for the server, and the dialog would post a real password change only to give up on it almost at once. With a fresh timer per wait, the post always gets the full limit. The cost is a worst case of about twice the limit, which I accept because the template is usually a local file.

The limit is a public field, `RequestTimeout`, next to the callback field, so it can be set on a prefab or from code. The slot scene sets up this component in code and assigns its views, inputs and buttons, but knows nothing of a limit, so it simply picks up the initial 30 seconds. A value of zero or below keeps the unlimited wait for anyone who wants it. That default is a deliberate difference: a server that takes longer than 30 seconds to answer used to get its answer through and now meets the failure text.

For the clock I use `Time.realtimeSinceStartup`, because a limit on a network wait should not stretch or freeze with the game's time scale. The catch is a phone call or a switch to another app. On some devices that clock probably keeps running while the game is suspended, and the first frame after resuming would then declare a timeout before the request had any chance to finish. Each step is therefore capped at one second.

With numbers: take the default of 30 and a server that never replies. Under the present lines `yield return ChpwRequest` never resumes and the dialog stays in its processing state. Under the new ones, frames of about 0.02 seconds add up until `waited` reaches 30, `Tick` returns false, and the player reads "No reply from the server. Your password may already be changed." If the player instead leaves at 5 seconds and comes back ten minutes later, that gap adds 1 and not 600, so the count stands at about 6 and roughly 24 seconds remain.

A reply that arrives in 2 seconds follows the same path as before. `isDone` turns true, the loop ends and the `error` check decides. One small difference is that a `WWW` which is already done no longer costs a yield at all. That is harmless as long as the animation coroutine has started before the posting one, which I believe is the submit order but is worth confirming. The timer is a local object, not a field on the dialog, so two overlapping submits could not disturb each other's count.

Disposing an unfinished `WWW` is the right way to let go of it, though I should check on the target devices that the call returns promptly. It can't recall a post that the server has received, which is exactly why the second message is worded as it is. The comment above the re-enabled buttons speaks only of responses, so it needs to mention the expired wait as well, and the description at the top of the file should name the limit.

A test should pin down four things. A request that never finishes must end in a failure with both buttons enabled, and a template that never loads must give its own message without any post being made. A limit of zero must keep waiting well past 30 seconds. For the timer alone, a single gap of 600 seconds must count as one, and a limit of 3 must return true on the second such tick and false on the third.

@@ -5,6 +5,8 @@
  * template. The animation loops until onRecvChangePWResult sets isRecvResponse, and that method
  * shows either the failure text or SuccessView. Closing after a success fires the callback and
  * returns to login; otherwise the dialog just hides.
+ * The posting coroutine waits at most RequestTimeout seconds for the template and again for the
+ * server reply; running out of time is reported as a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 
     public delegate void cbFunc();
     public cbFunc cbChangPWFinish;
+
+    /// <summary>
+    /// Longest wait in seconds, applied separately to reading the envelope template and to the
+    /// server reply. Zero or less waits without a limit.
+    /// </summary>
+    public float RequestTimeout = 30f;
 
     bool isPWChangeSuccess;
 
@@ -203,7 +211,8 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        // Re-enabled after every response, success included.
+        // Re-enabled after every response, success included, and after a wait that ran past
+        // RequestTimeout, so a silent server cannot lock the player in the dialog.
         CloseBtn.isEnabled = true;
         SubmitBtn.isEnabled = true;
     }
@@ -261,10 +270,19 @@
                 xml_file = new WWW("file://" + filepath);
             }
 
-            yield return xml_file;
-
-
-            if (xml_file.error != null)
+            WaitTimer fileTimer = new WaitTimer(RequestTimeout);
+            while (!xml_file.isDone && fileTimer.Tick())
+            {
+                yield return null;
+            }
+
+            if (!xml_file.isDone)
+            {
+                // Nothing has been posted yet, so the old password is certainly still valid.
+                xml_file.Dispose();
+                onRecvChangePWResult(false, "ChangePWAsmx.xml Read Timeout! Your password was not changed.");
+            }
+            else if (xml_file.error != null)
             {
                 onRecvChangePWResult(false, "ChangePWAsmx.xml Read Error!");
             }
@@ -290,9 +308,20 @@
                 ChpwHeaders.Add("Content-Length", ChpwEnvelopByteArr.Length.ToString());
 
                 WWW ChpwRequest = new WWW(ChpwURL, ChpwEnvelopByteArr, HashtableToDictionary<string, string>(ChpwHeaders));
-                yield return ChpwRequest;
-
-                if (ChpwRequest.error != null)
+
+                WaitTimer replyTimer = new WaitTimer(RequestTimeout);
+                while (!ChpwRequest.isDone && replyTimer.Tick())
+                {
+                    yield return null;
+                }
+
+                if (!ChpwRequest.isDone)
+                {
+                    // The envelope is already on its way, so the server may still apply the change.
+                    ChpwRequest.Dispose();
+                    onRecvChangePWResult(false, "No reply from the server. Your password may already be changed.");
+                }
+                else if (ChpwRequest.error != null)
                 {
                     onRecvChangePWResult(false, "ChangePassWord Request Read Error!");
                 }
@@ -303,6 +332,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the real time of a single wait, independent of the time scale of the game.
+    /// </summary>
+    class WaitTimer
+    {
+        // A longer gap between two ticks means the game itself stood still, for example while the
+        // app was in the background, so only this many seconds of it are counted.
+        const float MaxStep = 1f;
+
+        float limit;
+        float waited;
+        float lastTick;
+
+        public WaitTimer(float limitSeconds)
+        {
+            limit = limitSeconds;
+            waited = 0f;
+            lastTick = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Adds the time since the last call and returns false once the limit is used up.
+        /// </summary>
+        public bool Tick()
+        {
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTick, MaxStep);
+            lastTick = now;
+
+            return limit <= 0f || waited < limit;
+        }
+    }
+
     public static Dictionary<K, V> HashtableToDictionary<K, V>(Hashtable table)
     {
         return table
